The display names for projects, drawings, assemblies and parts should treat blank names by the same rules, and today they do not. A part without a name ends in a dangling slash, as in "P1 / D1 / A1 /", although blank drawings and assemblies show as "-". A contract name made only of spaces puts those spaces in front of the project name. A blank part should show as "-", and a blank contract should leave nothing behind. Names that are filled in must read exactly as now, and the method descriptions should match the behaviour.

Five public methods produce these names: GetProjectDisplayName, GetDrawingDisplayName, two overloads of GetAssemblyDisplayName, and GetPartDisplayName. Each is meant to apply the same convention. Parts are joined with " / ", trailing spaces are trimmed, a blank project becomes the translation of "NoProject", and a blank lower level becomes "-". Four of the five spell that convention out in full, and the four-argument assembly overload adds the contract itself before delegating to the three-argument one.

Because the rules are copied, they have drifted. GetPartDisplayName substitutes "-" for drawingName and assemblyName, but it passes partName straight to string.Format. A null partName is formatted as empty, and the final TrimEnd removes only the last space. The slash before the missing part therefore stays at the end of the text, and its own comment describes this result without treating it as a problem.

The second gap concerns the contract. The three methods that take contractName append " / " only when it is not blank, but they concatenate contractName in either case. For null or an empty string that is harmless. For a value made of spaces, the spaces go in front of the project name, and the closing TrimEnd cannot remove them because they are at the start. The comment in GetProjectDisplayName says that a blank contract name drops the leading part, which is only half true for such a value.

Space-only values are worth handling properly here. Every one of these methods trims the end of the names it receives, which suggests that the names probably come from padded database columns. In that situation an empty contract could well arrive as a run of spaces rather than as an empty string. The blank test is already IsNullOrWhiteSpace everywhere, so the intent to treat spaces as blank is clear, and only the concatenation fails to follow it.

Two concrete inputs show the difference. GetPartDisplayName("P1", "D1", "A1", null) builds "P1 / D1 / A1 / " today and returns "P1 / D1 / A1 /" after the trim. With the new code it returns "P1 / D1 / A1 / -". GetProjectDisplayName called with three spaces and "P1" returns three spaces followed by "P1" today, and it returns plain "P1" with the new code.

The smallest fix would be one more ternary for partName and an else branch that clears contractName in three methods. I decide against it, because it would add more copies of the rules whose duplication caused the drift. I prefer one private method, BuildDisplayName, that owns the convention, with each public method only saying which names it has. A rule that is changed later then applies to every level at once.

BuildDisplayName takes the contract, the project and then a params array for the levels below the project. The contract and the project need their own parameters because their blank rules differ: a blank contract is left out, while a blank project is translated. The drawing, the assembly and the part all share the "-" rule, so a loop over the array is enough. Methods whose format has no contract pass null for it, and null follows the same path as any other blank contract.

Collecting the parts in a List and calling string.Join also removes the cause of the contract problem. The separator exists only between entries that were actually added, so nobody has to append " / " to contractName beforehand. A blank contract is never added, whether it is null, empty or made of spaces, so it contributes neither text nor a separator. The existing JoinIgnoreNull looks tempting for this, but by its name it skips empty values, whereas a blank drawing must keep its position with a "-".

The params array deserves a short check. GetDrawingDisplayName passes a single string variable for it, which may hold null at run time. Its static type is string and not string array, so the compiler wraps it in a one-element array, and the loop sees one blank entry. GetProjectDisplayName passes nothing there, so the loop receives an empty array and does not run. Neither case can hand the loop a null array.

The translation is still looked up only when the project is blank, as the present ternary does. I also keep the tolerance for a missing translation. Today a null from TradWord would be concatenated or formatted as empty text, so I use a null-conditional TrimEnd and let string.Join treat null as empty. I keep the final TrimEnd as well, because it still tidies the end of the text if the last entry is the project and the translation is empty.

For names that are filled in, the output does not change. GetAssemblyDisplayName("C1 ", "P1 ", "D1", "A1") gives "C1 / P1 / D1 / A1" in both versions, since each name loses its trailing spaces and the separator is the same. Leading spaces inside a real name are still kept, because only TrimEnd is applied. Blank drawings and assemblies still show as "-", so "P1" with a blank drawing and "A1" still reads "P1 / - / A1".

The public signatures stay as they are, so callers compile without changes. I know that the project filter row passes an empty string when the contract is missing, and that case already worked and gives the same text. The phase filter row passes a phase name in the contract position and a project name after it, so it gains the same treatment when the phase name is only spaces. Any code that compares or parses a part display name ending in a slash would notice the new "-", but that is probably unlikely for text built to be displayed, and it is worth a quick search.

Two summaries need correcting too. GetProjectDisplayName and GetDrawingDisplayName both claim that the result is only "ContratNom" when the project is null. That is wrong today, because a blank project is replaced by the translated text, and the drawing is always shown as well. I rewrite them to describe the part that is really optional, which is the contract, and the substitutes for the others. The separator and the "-" become private constants, so that each has one definition and a short description.

Tests should pin down both corrected cases and the results that must not move. For the part method, null, empty and space-only part names should all end in " / -", and a padded part name should be trimmed. For the three methods with a contract, null, empty and space-only contracts should give identical text that starts with the project name. A fully filled call for each of the five methods, plus one blank project compared with TradWord("NoProject"), would guard the shared path against later regressions.

@@ -282,26 +282,20 @@
             return value;
         }
         /// <summary>
-        /// "ContratNom / ProjetNom" si ProjetNom n'est pas nulle sinon "ContratNom"
+        /// "ContratNom / ProjetNom", ou "ProjetNom" seul si ContratNom est vide.
+        /// Un projet vide est remplacé par la traduction de "NoProject"
         /// </summary>
         /// <param name="contractName"></param>
         /// <param name="projectName"></param>
         /// <returns></returns>
         public static string GetProjectDisplayName(string contractName, string projectName)
         {
-            // A blank project name becomes the translated "NoProject", so the project part is
-            // never empty. A blank contract name drops the leading "contract / " part.
-            projectName = string.IsNullOrWhiteSpace(projectName) ? Traduction.TradWord("NoProject") : projectName;
-            if (!string.IsNullOrWhiteSpace(projectName))
-                projectName = projectName.ToString().TrimEnd();
-            if (!string.IsNullOrWhiteSpace(contractName))
-                contractName = contractName.ToString().TrimEnd() + " / ";
-
-            return (contractName + projectName).TrimEnd();
-        }
-
-        /// <summary>
-        /// "ContratNom / ProjetNom / DessinNom" si ProjetNom n'est pas nulle sinon "ContratNom"
+            return BuildDisplayName(contractName, projectName);
+        }
+
+        /// <summary>
+        /// "ContratNom / ProjetNom / DessinNom", ou "ProjetNom / DessinNom" si ContratNom est vide.
+        /// Un projet vide est remplacé par la traduction de "NoProject", un dessin vide par "-"
         /// </summary>
         /// <param name="contractName"></param>
         /// <param name="projectName"></param>
@@ -309,18 +303,7 @@
         /// <returns></returns>
         public static string GetDrawingDisplayName(string contractName, string projectName, string drawingName)
         {
-            projectName = string.IsNullOrWhiteSpace(projectName) ? Traduction.TradWord("NoProject") : projectName;
-            // A blank drawing name shows as "-" so the " / " slots keep their places.
-            drawingName = string.IsNullOrWhiteSpace(drawingName) ? "-" : drawingName;
-
-            if (!string.IsNullOrWhiteSpace(projectName))
-                projectName = projectName.ToString().TrimEnd();
-            if (!string.IsNullOrWhiteSpace(drawingName))
-                drawingName = drawingName.ToString().TrimEnd();
-            if (!string.IsNullOrWhiteSpace(contractName))
-                contractName = contractName.ToString().TrimEnd() + " / ";
-
-            return string.Format("{0} / {1}", (contractName + projectName).TrimEnd(), drawingName).TrimEnd();
+            return BuildDisplayName(contractName, projectName, drawingName);
         }
 
         /// <summary>
@@ -333,10 +316,7 @@
         /// <returns></returns>
         public static string GetAssemblyDisplayName(string contractName, string projectName, string drawingName, string assemblyName)
         {
-            if (!string.IsNullOrWhiteSpace(contractName))
-                contractName = contractName.ToString().TrimEnd() + " / ";
-
-            return (contractName + GetAssemblyDisplayName(projectName, drawingName, assemblyName)).TrimEnd();
+            return BuildDisplayName(contractName, projectName, drawingName, assemblyName);
         }
 
         /// <summary>
@@ -348,20 +328,8 @@
         /// <returns></returns>
         public static string GetAssemblyDisplayName(string projectName, string drawingName, string assemblyName)
         {
-            projectName = string.IsNullOrWhiteSpace(projectName) ? Traduction.TradWord("NoProject") : projectName;
-            drawingName = string.IsNullOrWhiteSpace(drawingName) ? "-" : drawingName;
-            assemblyName = string.IsNullOrWhiteSpace(assemblyName) ? "-" : assemblyName;
-
-            if (!string.IsNullOrWhiteSpace(projectName))
-                projectName = projectName.ToString().TrimEnd();
-
-            if (!string.IsNullOrWhiteSpace(drawingName))
-                drawingName = drawingName.ToString().TrimEnd();
-
-            if (!string.IsNullOrWhiteSpace(assemblyName))
-                assemblyName = assemblyName.ToString().TrimEnd();
-
-            return string.Format("{0} / {1} / {2}", projectName, drawingName, assemblyName).TrimEnd();
+            // This format has no contract part, so null is passed for it.
+            return BuildDisplayName(null, projectName, drawingName, assemblyName);
         }
 
         public static string GetNestingDisplayName(string nesBon, string barIdt, bool isPlate)
@@ -380,23 +348,51 @@
         /// <returns></returns>
         public static string GetPartDisplayName(string projectName, string drawingName, string assemblyName, string partName)
         {
-            projectName = string.IsNullOrWhiteSpace(projectName) ? Traduction.TradWord("NoProject") : projectName;
-            // A blank drawing or assembly shows as "-" so the " / " slots keep their places.
-            drawingName = string.IsNullOrWhiteSpace(drawingName) ? "-" : drawingName;
-            assemblyName = string.IsNullOrWhiteSpace(assemblyName) ? "-" : assemblyName;
-
-            if (!string.IsNullOrWhiteSpace(projectName))
-                projectName = projectName.ToString().TrimEnd();
-
-            if (!string.IsNullOrWhiteSpace(drawingName))
-                drawingName = drawingName.ToString().TrimEnd();
-
-            if (!string.IsNullOrWhiteSpace(assemblyName))
-                assemblyName = assemblyName.ToString().TrimEnd();
-
-            // A null partName is formatted as empty, and the trailing " / " is then left without
-            // its last space by TrimEnd.
-            return string.Format("{0} / {1} / {2} / {3}", projectName, drawingName, assemblyName, partName).TrimEnd();
+            // This format has no contract part, so null is passed for it.
+            return BuildDisplayName(null, projectName, drawingName, assemblyName, partName);
+        }
+
+        /// <summary>
+        /// Séparateur placé entre les parties d'un nom affiché
+        /// </summary>
+        private const string DisplayNameSeparator = " / ";
+
+        /// <summary>
+        /// Texte affiché à la place d'un dessin, d'un ensemble ou d'une pièce sans nom
+        /// </summary>
+        private const string DisplayNameBlankPart = "-";
+
+        /// <summary>
+        /// Assemble un nom affiché à partir du contrat, du projet et des niveaux inférieurs
+        /// </summary>
+        /// <param name="contractName">Nom du contrat, omis avec son séparateur s'il est vide</param>
+        /// <param name="projectName">Nom du projet, remplacé par la traduction de "NoProject" s'il est vide</param>
+        /// <param name="subNames">Noms du dessin, de l'ensemble et de la pièce, remplacés par "-" s'ils sont vides</param>
+        /// <returns>Les parties sans espaces de fin, séparées par " / "</returns>
+        /// <example>(null, "P1 ", "D1", "") => "P1 / D1 / -"</example>
+        private static string BuildDisplayName(string contractName, string projectName, params string[] subNames)
+        {
+            List<string> parts = new List<string>();
+
+            // A contract name made only of spaces counts as blank, so it leaves no leading spaces.
+            if (!string.IsNullOrWhiteSpace(contractName))
+                parts.Add(contractName.TrimEnd());
+
+            // The project part is always present. The translation is only looked up when needed.
+            if (string.IsNullOrWhiteSpace(projectName))
+                projectName = Traduction.TradWord("NoProject");
+            parts.Add(projectName?.TrimEnd());
+
+            // A blank level shows as "-" so the following levels keep their places.
+            foreach (string subName in subNames)
+            {
+                if (string.IsNullOrWhiteSpace(subName))
+                    parts.Add(DisplayNameBlankPart);
+                else
+                    parts.Add(subName.TrimEnd());
+            }
+
+            return string.Join(DisplayNameSeparator, parts).TrimEnd();
         }
         /// <summary>
         /// Ajoute des espaces à gauche jusqu'à ce que value comporte lgChaine caractères
